When a new slot event arrives for the bottom bar while the lobby button is up, players may not see it for a long time. The button goes on through its usual order, sometimes repeating the event it already shows, and a new event that is the only one left never appears at all. A newly arrived bottom bar event should be the next one the button shows, once the current event has had its normal time or has ended. Several arrivals should appear oldest first, each jumping ahead only once, with normal rotation continuing from there.

HandleNewSlotEvent receives the slot ID of the event that has just arrived, but does nothing with it. It fetches the bottom bar list again and stops there. The one piece of information that says which entry is new is lost at that point, so everything that later picks an event treats the newcomer like any other entry. When the player sees it depends only on where the model happens to place it in the list.

Update picks by position. Once _nextSwitchTime has passed, it adds one to _currentEventIndex, wraps by the list length, and uses that index. Suppose the list is 4, 5, 6 with 4 on the button and the index at 0, and slot 9 arrives at the end. Today the following switches go to 5, then 6, and only then 9. An event that has just started, and which probably runs against a timer, waits through two others first.

An arrival at the front is worse, because it shifts the entries under an index that does not move. Take a list holding only slot 7, index 0, with the interval long gone. Slot 3 arrives and the list becomes 3, 7. The index goes to 1, which is 7 again, so the button switches to the event it already shows. Slot 3 has to wait one more full interval, until the index wraps to 0.

There is also a case where the newcomer never appears. Update returns at once when the list has one entry or none, on the assumption that a single entry must be the one on the button. That need not hold: if every earlier event has ended, the button probably still shows the last of them, and a single new arrival makes the length exactly 1. The early return then keeps it hidden until a second event turns up.

I want to keep the slot ID from the handler and let the next switch use it. A list of waiting IDs, oldest first, is enough. An ID goes in only if the event is in the refreshed bottom bar list, since the handler may also fire for events meant for other locations, and only if it is not the slot already on the button. An ID that is already waiting is not added a second time, so a repeated notification gives no extra turn.

Switching straight from the handler would be shorter, but it would cut off the current event, perhaps a moment after it appeared. Waiting for _nextSwitchTime gives each event its normal time, and because SwitchEvent sets that time again from LobbySwitchIntervalConfig, two arrivals close together get a full interval each. Storing only the latest ID would also be simpler, but then a second arrival would push out the first before anyone saw it.

I store IDs rather than positions or event objects, because the list is fetched again on both arrivals and endings, and a stored position could go stale. The lookup happens when the switch is due, against the current list. If a waiting event has ended in the meantime, the lookup finds nothing, its ID is dropped, and the next one is tried. An ended event therefore cannot come back through the waiting list.

When a waiting event is shown, _currentEventIndex moves to its position, so rotation continues after it. In the first example slot 9 is shown next with the index at 3, then the index wraps to 0 and the order runs 4, 5, 6. In the second, slot 3 is shown on the next Update with the index at 0, and 7 follows. Leaving the index alone would risk showing the newcomer twice in a row whenever it sits right after the old index. The price is that 5 waits a little longer in the first example, which I accept for a jump that each arrival gets once.

The handler for an ended event needs the same preference. It moves to the first remaining entry today, and if something is waiting, that should fill the free place instead. With nothing waiting it still goes to the first entry and still leaves the index as it is. If that first entry is itself a waiting event, it must not get a second early turn, so the ID is removed inside SwitchEvent, where the current event is set, rather than in each place that starts a switch.

A switch already in progress needs care. The comment in Update says SwitchEvent returns early in that state, so moving the index and reporting success would be wrong. The new method checks _isSwitching first and returns false, leaving the waiting ID in place. Update then carries on exactly as it does now, including the index step that the comment describes, and the newcomer gets its turn at a later check.

In Update the length check has to move below the look at waiting events, otherwise the single-entry case stays broken. The null check remains first, because the lookup needs a list. An empty list is harmless: any waiting ID is not found and is dropped, and the length check then returns. With nothing waiting, a list of one entry still starts no switch. One limit remains: a new event for the slot already on the button is not treated as an arrival, so what the button shows does not change, just as today.

Setup and PlayExitAnimation, which SlotEventsController calls, keep their signatures. Tests should pin down both orders above, a single arrival replacing a different event on the button, two arrivals shown oldest first, and an arrival that ends before its turn and is never shown. They should also cover an arrival during a running switch, which must still be shown afterwards, and an arrival for another location, which must leave the order alone. A last case should end the shown event while another waits and expect the waiting one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RENNOTIA.Client.F88;
@@ -52,6 +53,7 @@
         private int _currentEventIndex;                                                  // Field to store the index of the current slot event showed on lobby.
         private bool _isSwitching;                                                       // Field to store to verify switching between events is not happening.
         private int _loadImageRetryCounter;                                              // Field to store the load image retry counter.
+        private readonly List<int> _arrivedSlotIDs = new List<int>();                    // Field to store the slot IDs of new events that still wait to be shown, oldest first.
 
         //  Properties
         public bool IsVisible { get; private set; }                                      // Property to verify if bottom bar button is visible or not.
@@ -145,7 +147,11 @@
             if (slotID != _currentSlotEventData.SlotID)                                                            // Compares the Slot ID of current slot event on bottom bar with the slot i sent
                 return;                                                                                            // on the parameters. If different, end setup of button.
 
-            // This always moves to the first remaining event and does not reset
+            // A new event that has not been shown yet takes the free place first.
+            if (SwitchToArrivedEvent())
+                return;
+
+            // With none waiting, this always moves to the first remaining event and does not reset
             // _currentEventIndex, so the next rotation goes on from the old index.
             SwitchEvent(_slotsEventData.First());                                                                  // Gets the next event information for the slot event button.
         }
@@ -192,8 +198,55 @@
         /// <param name="slotId">Int to identify the new slot event loaded.</param>
         private void HandleNewSlotEvent(int slotId)
         {
-            // Only the list is refreshed; the shown event stays until the next switch.
+            // The shown event stays until the next switch; the new event waits to be the one
+            // shown at that switch.
             _slotsEventData = _model.GetSlotEventsByLocation(BOTTOM_BAR_LOCATION);                                 // Updates the slot events information.
+
+            // An event that is already on the button, or that belongs to another location, has
+            // nothing to wait for.
+            if (slotId == _currentSlotEventData.SlotID || FindEventIndex(slotId) < 0)
+                return;
+
+            if (!_arrivedSlotIDs.Contains(slotId))                                                                 // The same event waits only once.
+                _arrivedSlotIDs.Add(slotId);
+        }
+
+        /// <summary>
+        /// Finds the position of a slot event in the list shown at the bottom bar.
+        /// </summary>
+        /// <param name="slotID">Int to identify slot event.</param>
+        /// <returns>Position in the list, or -1 if the list does not contain the event.</returns>
+        private int FindEventIndex(int slotID)
+        {
+            return Array.FindIndex(_slotsEventData, eventData => eventData.SlotID == slotID);
+        }
+
+        /// <summary>
+        /// Switches to the new slot event that has been waiting the longest, if there is one.
+        /// </summary>
+        /// <returns>True if a switch was started, false if nothing is waiting or a switch is already running.</returns>
+        private bool SwitchToArrivedEvent()
+        {
+            // SwitchEvent would drop the request, so the event keeps waiting instead.
+            if (_isSwitching)
+                return false;
+
+            while (_arrivedSlotIDs.Count > 0)
+            {
+                int eventIndex = FindEventIndex(_arrivedSlotIDs[0]);
+
+                if (eventIndex >= 0)
+                {
+                    // The rotation goes on from the new event, so it is not shown twice in a row.
+                    _currentEventIndex = eventIndex;
+                    SwitchEvent(_slotsEventData[eventIndex]);
+                    return true;
+                }
+
+                _arrivedSlotIDs.RemoveAt(0);                                                                       // The event ended before it could be shown.
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -214,6 +267,8 @@
             Client.TimerManager.UnregisterTimer(_currentSlotEventData.TimerToken, UpdateTimerText);                // Unregister timer from backend.
 
             _currentSlotEventData = eventData;
+            // However the event came to be shown, it no longer waits for an early turn.
+            _arrivedSlotIDs.Remove(eventData.SlotID);
             _nextSwitchTime = Time.realtimeSinceStartup + _model.LobbySwitchIntervalConfig;                        // Sets the time between chages on bottom bar button in case there are more than one slot events.
 
             // The UI is not updated here; the animation events SwitchEventImage and SwitchEventUI
@@ -412,11 +467,19 @@
         /// </summary>
         private void Update()
         {
-            // With one or no events there is nothing to rotate, and no switch starts here.
-            if (_slotsEventData == null || _slotsEventData.Length <= 1)                                                // If the slot events data for bottom bar is null or contains at most one slot event, method is finished.
+            if (_slotsEventData == null)                                                                               // If there is no slot events data for bottom bar yet, method is finished.
                 return;
 
             if (Time.realtimeSinceStartup <= _nextSwitchTime)                                                          // If the time is shorter than the one provided in the intervals configs, code is not processed.
+                return;
+
+            // New events go before the normal rotation. This comes before the length check, because
+            // the only event in the list can be a new one while the button still shows an ended one.
+            if (SwitchToArrivedEvent())
+                return;
+
+            // With one or no events there is nothing to rotate.
+            if (_slotsEventData.Length <= 1)
                 return;
 
             // The index wraps around, e.g. with 3 events it goes 0, 1, 2, 0.
